Validation log entries for the ESKM settings read the same whether the login came from a credential object or from a separate username and password, and failure entries omit the method and any message. Make the log show which login source each record used and where validation failed.

For each record, ValidateCmdletRecord writes "Begin", then "Getting username and password if credential object is given.", then "End". The middle message is written before the ContainsKey check on ESKMCredential, so it is conditional wording that never states the outcome. Someone reading the log after a rejected login cannot tell from these messages whether the values were extracted from a credential or supplied directly. The catch block has a related gap: it passes string.Empty for both the method name and the message, so the ERROR entry is not tied to the step whose INFO entries precede it.

The check already separates the two cases, so I log inside its branches instead of guessing ahead of it. On the credential side I write one entry before RetrieveUsernamePassword and another after both keys are assigned. If the extraction or the cast throws, the first entry is present and the second is missing, which narrows down the failure. An else branch records the other case. Putting the username in the message would be more specific, but the source is what is missing, and login values do not belong in the message text, so the new messages name only parameters.

Take a record with a credential for user "admin". Today it yields "Begin", the conditional message and "End"; a record with ESKMUsername "admin" and a password yields exactly the same three. With the change, the first gives four entries, two of them naming ESKMCredential, and the second gives three, with the middle one saying that ESKMCredential is not given. If extraction throws, the ERROR entry now carries ValidateCmdletRecord and "Failed" where both were empty, and errorMessage still holds the full detail.

The values written to the record, the returned tuple and the exception from ErrorHandler.GetException stay as they are. Any log search for the old conditional sentence has to move to the new wording. The comment about empty arguments in the catch block becomes false, so it changes too. LogMessage probably writes the method name and message alongside errorMessage, but that still has to be checked. A test should pin down the entry sequence for each source, the populated ERROR entry, and that no password appears in the new message texts.

@@ -235,11 +235,12 @@
 
                 // Log : Request object
                 ErrorHandler.LogMessage(conn.ConnectedVia, cmdletMethodName, "Begin", Logger.Level.INFO, cmdletrecord);
-                ErrorHandler.LogMessage(conn.ConnectedVia, cmdletMethodName, "Getting username and password if credential object is given.", Logger.Level.INFO, cmdletrecord);
                 // Only CredentialSet records carry this key, so records built from ESKMUsername
                 // and ESKMPassword skip the conversion.
                 if (cmdletrecord.Parameters.ContainsKey(CmdletParameter.ESKMSetting.ESKMCredential.ToString()))
                 {
+                    // The messages name only the parameters, never the login values themselves.
+                    ErrorHandler.LogMessage(conn.ConnectedVia, cmdletMethodName, "ESKMCredential is given. Getting username and password from it.", Logger.Level.INFO, cmdletrecord);
                     //Get UserName and Password
                     Tuple<string, string> output = Utility.RetrieveUsernamePassword((PSCredential)(cmdletrecord.Parameters[DRARORO.iLO.Common.CmdletParameter.ESKMSetting.ESKMCredential.ToString()]));
                     // Adds or overwrites the username and password keys from the credential,
@@ -248,6 +249,12 @@
                     // UsernamePasswordSet would supply.
                     cmdletrecord.Parameters[CmdletParameter.ESKMSetting.ESKMUsername.ToString()] = output.Item1;
                     cmdletrecord.Parameters[CmdletParameter.ESKMSetting.ESKMPassword.ToString()] = output.Item2;
+                    // Missing from the log when the extraction above throws.
+                    ErrorHandler.LogMessage(conn.ConnectedVia, cmdletMethodName, "ESKMUsername and ESKMPassword are set from ESKMCredential.", Logger.Level.INFO, cmdletrecord);
+                }
+                else
+                {
+                    ErrorHandler.LogMessage(conn.ConnectedVia, cmdletMethodName, "ESKMCredential is not given. Using ESKMUsername and ESKMPassword as supplied.", Logger.Level.INFO, cmdletrecord);
                 }
                 // This end entry is logged only on the success path. The catch block logs
                 // separately at ERROR level.
@@ -261,8 +268,9 @@
                 // empty text.
                 string exMsg = string.Format("{0}ExceptionMessage:{1}.{0}InnerException:{2}.{0}StackTrace:{3}", Environment.NewLine, Ex.Message, Ex.InnerException, Ex.StackTrace);
                 // The full detail, including the stack trace, goes only to the log. The method
-                // name and message arguments are left empty here.
-                ErrorHandler.LogMessage(conn.ConnectedVia, string.Empty, string.Empty, Logger.Level.ERROR, cmdletrecord, errorMessage: exMsg);
+                // name ties this entry to the "Begin" entry of the same record, and "Failed"
+                // stands in place of its "End".
+                ErrorHandler.LogMessage(conn.ConnectedVia, cmdletMethodName, "Failed", Logger.Level.ERROR, cmdletrecord, errorMessage: exMsg);
                 // The thrown exception carries only the host and Ex.Message, so callers see a
                 // short message while the log keeps the full trace.
                 throw ErrorHandler.GetException(targetHost: conn.ConnectedVia, exceptionMessage: Ex.Message);
